A chart reply is not tied back to the history request it answers. When a reply carries no items, the client gets an empty symbol and a blank ticket. It cannot tell which chart or request the empty answer is for, so an empty history looks the same as a reply that belongs to nobody. When items lack ids, the request's own ticket is also lost.

The feed should remember which history requests are still outstanding and match each reply to its request. Every reply should then report the requested symbol and ticket. Callers should also be able to ask whether history for a symbol is still on its way.

RequestHistory builds a ChartRqstMsg from the HistoryRequest and sends it. After that the feed keeps nothing about the request: the symbol, `Ticket.RecordId` and `Ticket.Id` go into the message and are forgotten. HandleChartRplyMsg then has to rebuild everything from the reply alone. It starts with a fresh `HistoryTicket`, copies in the last positive `m_nRecordId` and the last non-empty `m_strId` it finds among the chart items, and sets `sym` from `crmsg.m_strSym` only inside the item loop. The existing comment already says that `sym` stays empty when there are no items.

So an empty reply calls `_client.OnHistoryData("", bars, ticket)` with no bars and a ticket that still holds its defaults. An empty reply is a normal answer for a thinly traded symbol or a narrow date range. The main window sends history for the symbol it shows, and it probably matches replies by symbol or ticket. An answer with no symbol and no ticket therefore can't be placed. Replies whose items carry a symbol but no ids have the same problem with the ticket: the request's own RecordId and Id never come back.

The cause is plain. The request side is the only place that knows the symbol and ticket for sure, and it throws them away. I want the feed to keep a list of outstanding history requests. Each reply takes the matching entry off the list and uses it to fill in whatever the reply did not supply.

For the matching I see two keys. The first is the ticket id that the items carry: RequestHistory sends `historyRequest.Ticket.Id` as `m_strId`, and the items echo an `m_strId`. When the reply has such an id, it names the request exactly, so I look for a pending entry with the same Id first. When the reply has no id, I fall back to the symbol. I strip the reply's `m_strSym` to the part before '@', in the same way the loop already does, and compare it without regard to case against the stored symbol. I take the oldest matching entry, because replies for one symbol should come back in the order they were asked for. As a last resort, a reply with neither id nor symbol is given to the only outstanding request when there is exactly one. With two or more outstanding I would be guessing, so such a reply stays unmatched and is reported as it is today.

I keep the entries in a `List` of a small private nested class holding Symbol, RecordId, Id and the time of the request. A dictionary keyed by symbol looks tempting, but the id match would still have to scan every entry. The list is also never large: one or a few charts request history at a time. `List<T>.FindIndex`, `RemoveAll` and `Exists` take predicates directly, so no new import is needed.

I don't want the list to grow without bound. If the server never answers a request, its entry would sit there and later be handed to an unrelated reply for the same symbol. Before every add, lookup or query I therefore drop entries older than a fixed lifetime, five minutes. That is far longer than a history reply should take, and short enough that a dead request cannot capture the next one. The list is also cleared when the station closes us, in both the close and workspace-close cases, and when the caller calls Shutdown, since no reply can follow after that.

An entitlement failure needs care. Today such a reply returns early with no callback, and I keep that behaviour. But the reply still answers a request, and if it left its entry in place, the next reply for the same symbol would pick up the wrong ticket. So the early return now removes the oldest entry for the reply's symbol first. It matches by symbol only, because the items have not been read at that point.

After the loop, when a pending entry was found, I fill only the gaps. `sym` takes the request's symbol only when it is still empty, so a reply with items reports exactly what it reports today. `ticket.RecordId` takes the request's RecordId only when it is not positive, which mirrors the loop's own `> 0` test. `ticket.Id` takes the request's Id only when it is null or empty. Ids carried by the items always win, so anything that works today keeps working. The only visible difference is in the symbol or ticket fields that previously came back blank.

Take an example. Suppose RequestHistory is called for "IBM" with RecordId 7 and Id "A1", and the reply arrives as "IBM@X" with zero items. Today the client receives symbol "", an empty bar list, and a ticket with RecordId at its default and Id unset. With the pending list, the symbol fallback finds the IBM entry, and the client receives "IBM", an empty list, RecordId 7 and Id "A1". In a second case the reply has items, all with `m_strId` "A1" but `m_nRecordId` of 0. Today the ticket comes back with Id "A1" and a default RecordId. Now the id match finds the same entry, `sym` is already "IBM" from the loop, Id stays "A1", and RecordId becomes 7.

RequestHistory records the entry only after `_socket.Send` returns, and not at all for a request with a null symbol, since that sends nothing. Requests that never went out therefore leave no entry. I store the requested symbol stripped of anything after '@', so it compares on the same footing as the reply's symbol. The stripping helper treats a null or empty string as "", so a reply with no symbol cannot throw while being matched.

For callers, I expose one new public query that says whether history for a symbol is still outstanding. It prunes stale entries before answering and compares symbols the same way as the reply matching. The main window could use it to avoid sending a second request while one is in flight, but that choice stays with the caller. RequestHistory itself still sends every request it is given, as now.

Several comments become untrue and need fixing. The header comment lists the state kept across calls, so I add the outstanding requests to it. The loop comment that says `sym` stays empty with no items now says the symbol comes from the matched request. The comment on the entitlement early return now says that the request counts as answered. OldestDate is not touched: an empty reply still leaves it one day ahead of the reply's arrival, as its own doc comment says.

This all runs on the UI dispatcher thread, because DataSocketNet delivers messages there. RequestHistory is called from the main window on the same thread, so the list needs no locking. The Shutdown path runs on that thread too.

A test should pin down several cases. An empty reply reports the requested symbol and ticket. An id carried by the items wins over symbol order when two requests for the same symbol are outstanding. Item record ids and ids are never overwritten. An entitlement-rejected reply consumes its entry, so the following reply for that symbol gets the second request's ticket. An unmatched reply, where nothing is pending and there is no symbol, still reports "" and a default ticket. Entries older than the lifetime are no longer matched. After close or Shutdown nothing is pending, and the new query returns false for every symbol.

@@ -4,8 +4,9 @@
  * window commands. Incoming messages reach HandleMessage on the UI dispatcher thread, since
  * DataSocketNet invokes its delegate there. HandleMessage routes them by type to handlers that
  * decode them and call IDataFeedClient. State shared across calls includes the set of subscribed
- * symbols, the latest station config used for entitlement checks, and the date carried from one
- * chart item to the next so that time-only items can be dated.
+ * symbols, the history requests still waiting for a reply, the latest station config used for
+ * entitlement checks, and the date carried from one chart item to the next so that time-only
+ * items can be dated.
  */
 using ModulusFE;
 using ModulusFE.OMS.Interface;
@@ -42,6 +43,19 @@
         const int PROCESS_TYPE_MESSAGE_PROCESSING = 154;
 
         /// <summary>
+        /// A history request that has been sent and not yet answered. It keeps what the request
+        /// carried so a reply that lacks it can still be reported with the requested symbol and
+        /// ticket.
+        /// </summary>
+        private class PendingHistory
+        {
+            public string Symbol;
+            public int RecordId;
+            public string Id;
+            public DateTime RequestTime;
+        }
+
+        /// <summary>
         /// Port and ThreadID return the same number, because DataSocketNet.Connect sets both fields
         /// to the local port.
         /// </summary>
@@ -64,6 +78,16 @@
         private string _strFirstId;
         int m_nFirstRecordId;
         private IDataFeedClient _client;
+        /// <summary>
+        /// History requests sent and not yet answered, oldest first. Each chart reply takes the
+        /// entry it answers off this list.
+        /// </summary>
+        private List<PendingHistory> _listPendingHistory = new List<PendingHistory>();
+        /// <summary>
+        /// Requests older than this are assumed to have no reply coming and are discarded, so they
+        /// cannot be matched to a later reply.
+        /// </summary>
+        static readonly TimeSpan PendingHistoryLifetime = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Set only by a STATION_CONFIG_MSG; IsEntitled reads it, so chart and quote replies that
         /// arrive before the config message are entitled to nothing but code 127.
@@ -147,6 +171,71 @@
             msg.m_chRqstType = (sbyte)'<';
             _socket.SetSourceInfo(msg);
             _socket.Send(msg);
+            // Recorded only once the request has gone out, so the reply can be matched to it.
+            AddPendingHistory(historyRequest);
+        }
+
+        /// <summary>
+        /// True while a history request for the symbol has been sent and no reply has been
+        /// matched to it yet.
+        /// </summary>
+        public bool IsHistoryPending(string sym)
+        {
+            PrunePendingHistory(DateTime.Now);
+            string strSym = StripExchange(sym);
+            return _listPendingHistory.Exists(p => String.Equals(p.Symbol, strSym, StringComparison.OrdinalIgnoreCase));
+        }
+
+        void AddPendingHistory(HistoryRequest historyRequest)
+        {
+            DateTime now = DateTime.Now;
+            PrunePendingHistory(now);
+            _listPendingHistory.Add(new PendingHistory()
+            {
+                Symbol = StripExchange(historyRequest.Symbol),
+                RecordId = historyRequest.Ticket.RecordId,
+                Id = historyRequest.Ticket.Id,
+                RequestTime = now
+            });
+        }
+
+        /// <summary>
+        /// Removes and returns the request a chart reply answers, or null if none matches. An id
+        /// carried by the reply's items identifies the request exactly; otherwise the oldest
+        /// request for the reply's symbol is taken. A reply with neither id nor symbol is given
+        /// the only outstanding request when exactly one exists.
+        /// </summary>
+        PendingHistory TakePendingHistory(string strReplySym, HistoryTicket ticket)
+        {
+            PrunePendingHistory(DateTime.Now);
+            string strSym = StripExchange(strReplySym);
+            int index = -1;
+            if (ticket != null && !String.IsNullOrEmpty(ticket.Id))
+                index = _listPendingHistory.FindIndex(p => p.Id == ticket.Id);
+            if (index < 0 && strSym != "")
+                index = _listPendingHistory.FindIndex(p => String.Equals(p.Symbol, strSym, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && strSym == "" && _listPendingHistory.Count == 1)
+                index = 0;
+            if (index < 0)
+                return null;
+            PendingHistory pending = _listPendingHistory[index];
+            _listPendingHistory.RemoveAt(index);
+            return pending;
+        }
+
+        void PrunePendingHistory(DateTime now)
+        {
+            _listPendingHistory.RemoveAll(p => now - p.RequestTime > PendingHistoryLifetime);
+        }
+
+        /// <summary>
+        /// Keeps the part before '@'; for example, "IBM@X" gives "IBM". Null or empty gives "".
+        /// </summary>
+        static string StripExchange(string strSym)
+        {
+            if (String.IsNullOrEmpty(strSym))
+                return "";
+            return strSym.Split('@')[0];
         }
 
         public void SendLinkGroupToBase(int nLinkGroup)
@@ -333,6 +422,8 @@
         public void Shutdown()
         {
             Stop();
+            // No reply can arrive after shutdown, so nothing stays outstanding.
+            _listPendingHistory.Clear();
         }
 
         void InitSockets(int nServerPort)
@@ -403,9 +494,13 @@
         {
             ChartRplyMsg crmsg = new ChartRplyMsg(ref msg);
             crmsg.ElledorDecode();
-            // A reply whose entitlement fails is dropped, and no history callback is made.
+            // A reply whose entitlement fails is dropped, and no history callback is made. It still
+            // answers a request, so the oldest request for its symbol is no longer outstanding.
             if (!IsEntitled(crmsg.m_nEntitlement))
+            {
+                TakePendingHistory(crmsg.m_strSym, null);
                 return;
+            }
             int nChartItemCount = crmsg.GetChartItemCount();
             ChartItem ci = crmsg.GetFirstChartItem();
             List<BarData> bars = new List<BarData>();
@@ -435,8 +530,8 @@
                     if (dt < _dateOldest) _dateOldest = dt;
                     if (sym == "")
                     {
-                        // Keeps the part before '@'; for example, "IBM@X" gives "IBM". It stays
-                        // empty when there are no items.
+                        // Keeps the part before '@'; for example, "IBM@X" gives "IBM". When there
+                        // are no items it is taken from the matched request below.
                         sym = crmsg.m_strSym.Split('@')[0];
                     }
                     bars.Add(new BarData()
@@ -455,6 +550,19 @@
             {
                 // An exception ends the loop, but the bars built so far are still delivered below.
                 Console.WriteLine(ex.ToString());
+            }
+
+            // The matched request fills in only what the reply did not carry: the symbol of a
+            // reply with no items, and a record id or id that no item supplied.
+            PendingHistory pending = TakePendingHistory(crmsg.m_strSym, ticket);
+            if (pending != null)
+            {
+                if (sym == "")
+                    sym = pending.Symbol;
+                if (ticket.RecordId <= 0)
+                    ticket.RecordId = pending.RecordId;
+                if (String.IsNullOrEmpty(ticket.Id))
+                    ticket.Id = pending.Id;
             }
 
             _client.OnHistoryData(sym, bars, ticket);
@@ -595,11 +703,13 @@
                     _client.OnSaveWorkspace("workspace", num2);
                     _socket.ElledorShutdown(SocketShutdown.Both);
                     this._bActive = false;
+                    _listPendingHistory.Clear();
                     _client.OnClose();
                     break;
                 case GM_CLOSE:
                     _socket.ElledorShutdown(SocketShutdown.Both);
                     this._bActive = false;
+                    _listPendingHistory.Clear();
                     _client.OnClose();
                     break;
                 case GM_MKT_DELAY:
